When the customer's lot limit drops stock from an allocation, the strategy returns only the surviving rows. A caller facing a shortage cannot tell whether stock was absent or was held back by the limit. After filtering, callers should be able to read from the strategy which lots were left out, the available quantity of each, and the total. The rows returned must stay the same.

ProcessFilter hands back a list of rows and nothing else. When IsLimit is false the input comes back untouched; when the limit applies, the result is newInvs, built only from the lots that were picked. By the time newInvs is returned, the per-lot sums in lotInvs are about to go out of scope, so the one place that knows which lots lost out forgets it. A caller that comes up short sees a smaller list and has to guess the reason.

The figures already exist at the end of the calculation: lotSeq holds every lot key, lotInvs holds each lot's AvailableQty, and lotLimitIndex holds the chosen positions. I only need to keep the difference. I prefer exposing it as read-only state on the strategy, because changing what ProcessFilter returns would break the override it implements. Having the caller compare input and output lists is possible, but it would have to repeat the grouping by the limit field, and that knowledge belongs here. I leave the code that selects rows alone and record the excluded lots just before the return, so the returned rows and their order do not move.

Take rows A (lot1, 5), B (lot2, 3) and C (lot1, 2), and suppose the calculator chooses only position 0. Today the caller gets A and C, and the 3 units in lot2 vanish without a trace. With the change it still gets A and C, and ExcludedLotQtys holds lot2 with 3 while ExcludedQty is 3. If positions 0 and 1 are both chosen, all three rows come back as before, the dictionary is empty and the total is 0.

Stale figures are the main hazard. The same strategy object may be run more than once, and a run where IsLimit is false never reaches the calculation. So the record is cleared as the first step of ProcessFilter, before the limit check. That also means a run that ends in an exception leaves an empty record, not the previous run's lots. The property starts as an empty dictionary, so reading it before any filtering is safe as well. A lot whose summed quantity is 0 is still listed when it is left out, since it was genuinely excluded; it simply adds nothing to the total.

Tests should pin the example above through both new members, together with the unchanged row list. A second case should filter once with exclusions and then again on the same object with no limit in force, expecting an empty record and a total of 0. A third should let the calculator keep every lot and expect the same emptiness. The constructor keeps its signature, so code that builds the strategy needs no change; whoever wants the figures probably has to hold on to the strategy instance after the filter chain has run.

@@ -85,8 +85,23 @@
             this.parterData = parterData;
         }
 
+        /// <summary>
+        /// Lots left out by the latest filtering, each with its summed available quantity.
+        /// It is empty when no limit applied or when every lot was kept.
+        /// </summary>
+        public IReadOnlyDictionary<string, decimal> ExcludedLotQtys { get; private set; }
+            = new Dictionary<string, decimal>();
+
+        /// <summary>
+        /// Total available quantity held back by the lot limit in the latest filtering.
+        /// </summary>
+        public decimal ExcludedQty => ExcludedLotQtys.Values.Sum();
+
         protected override List<vinventory> ProcessFilter(List<vinventory> invs)
         {
+            // Cleared first, so a run without a limit never shows an earlier run's lots.
+            ExcludedLotQtys = new Dictionary<string, decimal>();
+
             if (!IsLimit())
             {
                 return invs;
@@ -169,7 +184,19 @@
                 newInvs.AddRange(vinventory.Where(n => lotLimitInvs.Contains(n)));
             }
 
+            RecordExcludedLots(lotSeq, lotInvs, lotLimitIndex.Select(n => lotSeq[n]));
             return newInvs;
+        }
+
+        /// <summary>
+        /// Example: lots [lot1, lot2] with quantities [7, 3] and only lot1 kept record lot2 with 3.
+        /// </summary>
+        private void RecordExcludedLots(List<string> lotSeq, Dictionary<string, InvLotLimit> lotInvs,
+            IEnumerable<string> keptLots)
+        {
+            var kept = keptLots.ToHashSet();
+            ExcludedLotQtys = lotSeq.Where(n => !kept.Contains(n))
+                .ToDictionary(n => n, n => lotInvs[n].AvailableQty);
         }
 
         /// <summary>
